The password-recovery popup tracks the SMS cooldown but never acts on it. When it opens during a cooldown, or after an SMS is sent, it waits out the remaining seconds and changes nothing. The logon button stays clickable the whole time, so the user can start another recovery while a resend is still blocked. A second send during a running cooldown also starts a second, overlapping wait.

The logon button should be disabled for the full cooldown and usable again once it ends. Only one cooldown should be in effect at a time. Reopening the panel after the cooldown has expired must leave the button usable.

Today `onEnable` reads `m_authAPI.LeftSecondsToSendSms` and, when it is positive, starts `WaitNextSmsSend`. `OnSmsSendSuccess` does the same with the value read after the send. The coroutine measures real time against an end point and yields frame by frame until that point passes, then yields one more frame. It touches nothing else, so the cooldown has no effect on the panel. `m_logonBtn` is fetched in `onAwake` and set to `isEnabled = true` there, and nothing ever changes it after that. The logon handler only checks the number format before pushing the register panel, so it can be clicked in the middle of a cooldown.

The wait coroutine already holds the exact timing the panel needs, so it is the natural place to gate the button. I disable `m_logonBtn` when the wait begins and enable it again after the final frame. I considered a check inside `OnClickLogon` that compares `LeftSecondsToSendSms` with zero and shows an alert. That leaves the button looking active while it refuses to work. An NGUI button with `isEnabled` false also drops its click, so disabling it covers the handler as well.

The second weakness is overlap. `OnSmsSendSuccess` calls `StartCoroutine` without regard to a wait that is already running. The older wait would finish first and re-enable the button while the new cooldown still has seconds left. I keep the handle of the running wait in a `Coroutine` field. A small helper stops any running wait before it starts the new one, and both `onEnable` and `OnSmsSendSuccess` go through that helper. The wait clears the handle when it ends normally, so a later start does not stop a coroutine that has already finished. `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already imports.

One edge case comes from how Unity handles coroutines. A coroutine dies when its GameObject is deactivated, and hiding the panel through `Show(false)` or popping it probably does that. If the panel is hidden mid-wait, the wait never reaches its re-enable step, and the button stays disabled into the next opening. So `onEnable` now enables the button and drops the stale handle when the remaining seconds are zero or less. When time is left, it starts a fresh wait, and that wait disables the button again for what remains. `Clear()` and the focus on the number field run as before.

A concrete case: the API reports 30 seconds left when the panel opens at a real time of 100. Under the present lines the button stays clickable from 100 onward, and the coroutine quietly ends one frame after the first frame at or past 130. Under the new lines the button is disabled at 100 and turns usable on that same final frame.

A second case: a wait started at 100 with 30 seconds is still running when another send succeeds at 110, and the API then reports 30 again. Today two coroutines run, and nothing is gated anyway. With the change, the first wait is stopped, one wait runs until 140, and the button re-enables only then.

Calling the helper with a value of zero or less, which `OnSmsSendSuccess` could do if the API reports no cooldown, still behaves well. The loop is skipped, the button is disabled for one frame and then enabled, and the handle is cleared. The handle is assigned after `StartCoroutine` returns, and the coroutine always yields at least once before it nulls the handle, so the order is safe. The comment on the wait is extended so it mentions the button gating, and the timing example in it stays correct.

A test should pin down four things. The button is disabled right after opening with a positive cooldown, and it is enabled on the frame after the end time passes. A second send during a wait leaves exactly one wait, ending at the later time. Reopening the panel after it was hidden mid-wait with the cooldown now expired gives an enabled button. The alert texts and the push of the register panel stay as they are.

@@ -55,6 +55,10 @@
         /// 记录的最初的位置Y偏移量
         /// </summary>
         private float m_originalY;
+        /// <summary>
+        /// 正在进行的短信冷却等待
+        /// </summary>
+        private Coroutine m_waitSmsCoroutine;
 
 
         protected override void onAwake()
@@ -100,7 +104,14 @@
             float leftSeconds = m_authAPI.LeftSecondsToSendSms;
             if(leftSeconds > 0)
             {
-                StartCoroutine(WaitNextSmsSend(leftSeconds));
+                StartWaitNextSmsSend(leftSeconds);
+            }
+            else
+            {
+                // A wait cut short when the panel was hidden never re-enabled the button, so the
+                // state is restored here once the cooldown has run out.
+                m_waitSmsCoroutine = null;
+                m_logonBtn.isEnabled = true;
             }
 
             // Gives NGUI input focus to the number field as soon as the panel is enabled.
@@ -145,7 +156,7 @@
 
 
             // The cooldown is read again after the send, so the wait spans the full new interval.
-            StartCoroutine(WaitNextSmsSend(m_authAPI.LeftSecondsToSendSms));
+            StartWaitNextSmsSend(m_authAPI.LeftSecondsToSendSms);
         }
 
         //登陆失败
@@ -166,9 +177,11 @@
         /// </summary>
         private IEnumerator WaitNextSmsSend(float seconds)
         {
+            // The logon button stays disabled for the whole cooldown.
             // Uses real time, so Time.timeScale does not stretch the wait. It yields one frame per
             // loop and re-measures each time: 30 seconds started at 100 ends on the first frame at
-            // or after 130, then waits one more frame.
+            // or after 130, then waits one more frame before the button is enabled again.
+            m_logonBtn.isEnabled = false;
             float start = Time.realtimeSinceStartup;
             float end = start + seconds;
             float delta = seconds;
@@ -179,6 +192,20 @@
                 delta = end - Time.realtimeSinceStartup;
             }
             yield return 1;
+            m_logonBtn.isEnabled = true;
+            m_waitSmsCoroutine = null;
+        }
+
+        /// <summary>
+        /// 开始等待下一次短信发送，替换正在进行的等待
+        /// </summary>
+        private void StartWaitNextSmsSend(float seconds)
+        {
+            if (m_waitSmsCoroutine != null)
+            {
+                StopCoroutine(m_waitSmsCoroutine);
+            }
+            m_waitSmsCoroutine = StartCoroutine(WaitNextSmsSend(seconds));
         }
 
         /// <summary>
